Lost-pet reports are only tested with the place taken from the phone's own position. A neighbour can also point at another spot on the map, and nothing checks that a pet report then carries that spot. Please cover that case up to what the server receives. The check must not be satisfied by a pet report that another test sent earlier, or a lost report would go unnoticed.

The existing pet report case, as its opening comment says, declines the notices dialog, adds a photo and a comment, and geolocates from the position set by Here. So the address and coordinates it expects are the phone's own. If the pet screen ignored a point chosen on the map and always sent the device position, that case would still pass. For someone who saw an animal a few streets away and reports it from home, that fault would send people to the wrong place.

The new case keeps Here as its first command and then picks 41.6 -2.3 on the map before going on. Keeping the phone position matters: without it, a report carrying the map point would not show that the pick wins over a position the app already has. The two points give different results. Under the present flow, Here's 41.7640 should arrive as a latitude of 41.764, while the new flow must deliver 41.6 with the address Plaza de la Fuente, 1, 42100. A screen that fell back to the phone would therefore fail on both the address and the latitude. The incident flow probably goes through the same map screen, so the same commands should work here, but what the pet form does with the result is its own code and deserves its own check.

There is a second thing to settle. LastSent takes the most recent request from everything a command received, and the server keeps that record across tests. With two cases now sending envio_mascota, a report that never arrived could leave the other test's entry as the last one. The field comparisons would probably catch that because the values differ, but the failure would then read as a wrong address instead of a missing report. Counting the requests before and after the run says directly that exactly one arrived, so the entry read next belongs to this run.

I prefer a small counting helper beside LastSent to clearing the server's state between tests, since clearing would need something from the stand-in that I would have to check exists, and it could disturb other tests that share the server. The helper has one edge to handle: when this case runs first, no envio_mascota may have been recorded yet, and indexing straight into the array would fail before the app even starts. A missing entry therefore counts as 0, and the expected count after the run is 1. If one report is already there, the count goes from 1 to 2.

The case should pin down the address shown on the form after leaving the map, the confirmation dialog, the single new request, and the description, address, latitude and municipality in it. The municipality stays 1 even though the point has a different postcode, because the report goes to the town the phone is set up with. I leave the longitude out, as I would first have to confirm the name of its field. LastSent itself stays as it is, so the tests that call it read the same entry as before.

@@ -65,6 +65,13 @@
                 return JsonNode.Parse(http.GetStringAsync(server.Url + "/_stub/state").Result);
         }
 
+        private int SentCount(string cmd)
+        {
+            // The server keeps what earlier tests sent, so a test compares this before and after
+            // its run. A command that was never received has no entry yet and counts as 0.
+            return State()["commands"]?[cmd]?.AsArray().Count ?? 0;
+        }
+
         private JsonNode LastSent(string cmd)
         {
             // Takes the most recent request recorded under the command name, for example
@@ -87,6 +94,26 @@
             Assert.True(TestData.WaitFor(() => ((string)State()["regids"][token]?["munis"]?["1"] ?? "").Split('#').Contains("-9")));
             // answered once: the next visit does not ask
             Assert.DoesNotContain("Avisos de Mascotas", StartPathTests.LastScreen(StartPathTests.Run(phone, "tap Mascotas")));
+        }
+
+        [Fact]
+        public void APetReportWithAPlacePickedOnTheMapSendsThatPlaceAndNotThePhonesPosition()
+        {
+            // The phone is at the 41.7640 that Here sets, but the pet was seen elsewhere: the map
+            // tap at 41.6 -2.3 has to win, both on the form and in what is sent.
+            int before = SentCount("envio_mascota");
+            string output = StartPathTests.Run(Phone(), Here, "tap Mascotas", "dialog No", "tap imgBotCamara",
+                "type txtComentarios Gata gris junto a la fuente", "tap cmdGeoloc", "map 41.6 -2.3", "tap IncidenciaGeolocbtnNext", "tap cmdEnviar");
+            Assert.Contains("lblLocalizacion TextView \"Plaza de la Fuente, 1, 42100\"", StartPathTests.After(output, "tap IncidenciaGeolocbtnNext"));
+            Assert.Contains("-- dialog: Mascota enviada --", StartPathTests.LastScreen(output));
+            // Exactly one new report arrived, so the last one is not left over from another test.
+            Assert.Equal(before + 1, SentCount("envio_mascota"));
+            JsonNode sent = LastSent("envio_mascota");
+            Assert.Equal("Gata gris junto a la fuente", (string)sent["fields"]["descripcion"]);
+            Assert.Equal("Plaza de la Fuente, 1, 42100", (string)sent["fields"]["direccion"]);
+            Assert.Equal("41.6", (string)sent["fields"]["lat"]);
+            // The report still goes to the municipality the phone is set up with.
+            Assert.Equal("1", (string)sent["fields"]["muni"]);
         }
 
         [Fact]
